When the TCP connection drops, the push style does not recover cleanly. After the peer closes, the reader thread closes its socket but the shared client still points at that dead object. Whether the next Connect reconnects or keeps failing then depends on how the runtime reports a closed TcpClient. After a failed send, the broken socket is never closed, and its reader thread may stay blocked on it. A dropped connection, whether it shows up on read or on write, should be released so that the next Connect reliably opens a fresh one.

The class keeps one TcpClient in the `client` field. Connect fills it, a background ReadWork thread reads from it, and PushInfo writes to it. Liveness is judged in two places, the reuse check in Connect and the guard in PushInfo, and both rely only on `client.Connected`. Nothing resets the field when the connection ends, so after a drop it keeps pointing at whatever object was last stored there.

Consider the read side first. When the peer closes, `stream.Read` returns 0, the loop ends and ReadWork calls `tcp.Close()`. `client` still references that closed TcpClient. On runtimes where the TcpClient's `Client` socket becomes null after Close, reading `Connected` on it throws a NullReferenceException. Connect catches that, logs "【TCP】【连接失败】" with the url and returns false. It does this on every later call, so the class probably never reconnects. On runtimes that return false there instead, Connect opens a new socket. So the behaviour after a drop depends on an implementation detail that this code should not rely on.

The write side has a separate problem. If `Write` throws an IOException, PushInfo logs "【TCP】【发送失败】" and returns "false", but the broken TcpClient is left open. `Connected` now reports false, so the next Connect opens a second socket and overwrites the field. The old one is never closed. If the connection is half-open, the old reader thread stays blocked in `Read` on it, and both the socket and the thread linger.

Take url "127.0.0.1:9000" as an example. The server closes its end and the caller then calls Connect again. Today ReadWork has already closed the object in `client`, and the reuse check either throws, which makes Connect return false and keeps it doing so, or it falls through. With the fix, ReadWork clears `client` before closing, so the check sees nothing to reuse, a new TcpClient is connected to 127.0.0.1 port 9000, and Connect returns true. In a second example a send fails midway with an IOException. Today the result is "false" and the socket stays open. With the fix the result is still "false" and the same message is logged, but that client is closed and the field is cleared. The next Connect then opens exactly one new socket, and the old reader ends because its socket is closed.

The fix rests on one rule. Whoever notices the connection is gone releases it: the field is cleared, but only if it still holds that same client, and then the client is closed. I put this in a private DropClient method that takes `locker`, compares `client == tcp`, nulls the field on a match and then calls `tcp.Close()`. The identity check matters because an old reader can end after Connect has already installed a new client. Without it, the old reader would wipe out the healthy connection. Monitor locks are reentrant, so Connect can call DropClient while it already holds `locker`. DropClient never waits on the reader thread, so taking the lock from ReadWork cannot deadlock against Connect.

Liveness checks also need to be safe to call on an object that is already closed. A second helper, IsConnected, returns false for null and for a TcpClient whose `Client` is null. It only then reads `Connected`, and it treats an ObjectDisposedException as false. Connect's reuse check and PushInfo's guard both go through it. A closed client therefore reads as "not connected" on any runtime instead of throwing.

In Connect, a client that is present but not connected is now dropped before the new one is opened. Its socket is closed and its reader ends, instead of both outliving the replacement. This makes the existing comment about failed attempts false. It says a failed attempt leaves the previous client in place, but now a failed attempt leaves the field empty, because a live client returns early and a dead one has just been dropped. PushInfo then keeps returning "false" until a Connect succeeds, which is the contract the header comment describes. I reword that comment, the note on the reader thread, and the header's description of the shared field to match.

In PushInfo only the `Write` call gets an inner catch for IOException. It drops the client and rethrows, so the outer catch still logs the same message and returns "false". I deliberately do not drop the connection in the outer catch. That catch also handles a `model.Data` that is not a byte[] (an InvalidCastException from the cast) and a null Data, where `data.Length` throws. Those are caller mistakes, not a broken socket, and closing a healthy connection over them would be wrong. The IOException type needs `System.IO`, so that import is added.

I considered a keep-alive probe, such as a zero-byte send or a Poll in the reuse check, to find half-open connections before anyone uses them. That adds network traffic and timing questions to Connect, and the reader thread already learns of a graceful close reliably. Reacting to the two signals the class already gets, the end of the read loop and a failed write, fixes the stale state without changing what goes over the wire.

Behaviour a caller can see stays the same in the normal cases. Connect on a live connection still returns true without a second socket. PushInfo with byte[] data on a live connection still writes and returns "true". All error texts and log calls stay as they are. The differences all follow a drop: the next Connect now reliably reconnects, and abandoned sockets and their reader threads are now closed.

Some edge cases remain. When Connect drops a stale client, its reader may wake with an ObjectDisposedException or IOException and log "【TCP】【连接断开】". It then calls DropClient, finds that the field no longer holds its client, and only closes its own already-closed TcpClient, which is harmless. If PushInfo races with a reader that is ending, either may drop first, and the other's identity check and Close are both no-ops. A write that runs into a concurrently closed stream throws ObjectDisposedException and still returns "false" through the outer catch.

A test should run against a local listener. It should accept a connection, close the server side, wait for the reader to finish, and then assert that Connect returns true and that the listener accepts a second connection. A second test should make a write fail and assert that PushInfo returns "false", that the first socket is closed on the server side, and that a following Connect yields exactly one new accepted connection. A third should check that a repeated Connect while the connection is live does not reach the listener at all.

@@ -1,10 +1,11 @@
 /*
  * Keeps one long-lived TCP connection. Connect opens it and starts a background thread that raises
  * ReceiveMessage for every chunk read, while PushInfo writes byte arrays to the current client.
- * The client field is shared by these paths, and PushInfo returns "false" until a Connect has
- * succeeded.
+ * The client field is shared by these paths. It is cleared when the connection drops, whether on
+ * read or on a failed write, so PushInfo returns "false" until a Connect has succeeded again.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using CommunicationThirdService.Common;
@@ -30,9 +31,16 @@
                 {
                     // A live connection is reused, so repeated Connect calls do not open a second
                     // socket.
-                    if (client != null && client.Connected)
+                    if (IsConnected(client))
                     {
                         return true;
+                    }
+
+                    // A client left over from a dropped connection is closed before a new one is
+                    // opened, so its socket and reader thread do not linger.
+                    if (client != null)
+                    {
+                        DropClient(client);
                     }
 
                     // The url must be host:port; a missing port throws, and Connect returns false.
@@ -40,12 +48,12 @@
                     TcpClient tcp = new TcpClient();
                     tcp.Connect(address[0], Convert.ToInt32(address[1]));
                     // The field is set only after the connect succeeds, so a failed attempt leaves
-                    // the previous client in place.
+                    // it empty and PushInfo keeps returning "false".
                     client = tcp;
 
-                    // Each reader gets its own TcpClient, so it keeps reading that socket even if
-                    // client is replaced later. As a background thread, it does not keep the
-                    // process alive.
+                    // Each reader gets its own TcpClient, so when it ends it clears the field only
+                    // if that client is still the current one. As a background thread, it does not
+                    // keep the process alive.
                     new Thread(ReadWork) { IsBackground = true }.Start(tcp);
                     return true;
                 }
@@ -55,6 +63,39 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断连接是否可用,已关闭的TcpClient视为未连接
+        /// </summary>
+        private static bool IsConnected(TcpClient tcp)
+        {
+            try
+            {
+                // A closed TcpClient may no longer have a socket, so it is checked before Connected.
+                return tcp != null && tcp.Client != null && tcp.Connected;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 释放断开的连接:仍为当前连接时清空client,然后关闭
+        /// </summary>
+        private void DropClient(TcpClient tcp)
+        {
+            lock (locker)
+            {
+                // A client that was already replaced must not clear the field of the new one.
+                if (client == tcp)
+                {
+                    client = null;
+                }
+            }
+
+            tcp.Close();
         }
 
         private void ReadWork(object state)
@@ -82,7 +123,8 @@
                 MyLog.Instance.CommunicationLog("【TCP】【连接断开】" + ex.Message);
             }
 
-            tcp.Close();
+            // The connection is over, so it is released and the next Connect opens a new one.
+            DropClient(tcp);
         }
 
         /// <summary>
@@ -94,11 +136,21 @@
             {
                 // The field is read once, so the check and the write use the same client.
                 TcpClient tcp = client;
-                if (tcp != null && tcp.Connected)
+                if (IsConnected(tcp))
                 {
                     // Data must be a byte[]; anything else throws, and the result is "false".
                     byte[] data = (byte[])model.Data;
-                    tcp.GetStream().Write(data, 0, data.Length);
+                    try
+                    {
+                        tcp.GetStream().Write(data, 0, data.Length);
+                    }
+                    catch (IOException)
+                    {
+                        // A failed write means the connection is broken. It is dropped so the next
+                        // Connect opens a new one instead of leaving the dead socket open.
+                        DropClient(tcp);
+                        throw;
+                    }
                     return "true";
                 }
             }
